On the mode selection screen, two tutorial hints can be open at once. If the player picks an unfinished mode other than the one being pointed at, the first hint stays up beside the new one, and switching between unfinished modes leaves several start hints showing. We want at most one hint visible whenever a hint opens. Choosing a finished mode should still leave the hints as they are. Pressing play must close every hint of every mode, even when the modes have different numbers of steps or an empty group slot.

The selection handlers each look only at their own mode. OnJarModeSelected turns off JarModeGroups[0] and turns on JarModeGroups[1], and the normal and time handlers do the same with their own arrays. That is enough only if the player obeys the hint. The opening step goes to the first unfinished mode in the order normal, jar, time, but nothing in these handlers requires the player to pick that mode.

Take a player who has finished nothing. OnModeSelectionStart activates NormalModeGroups[0]. The player chooses jar instead. Today JarModeGroups[0] is switched off, which it already was, and JarModeGroups[1] comes on, while NormalModeGroups[0] stays active. Two hints now point at different things. If the player then chooses normal, NormalModeGroups[0] goes away and NormalModeGroups[1] appears, but JarModeGroups[1] is still there, so two start hints sit on screen together. With the new code the same sequence leaves only JarModeGroups[1] active after the first choice and only NormalModeGroups[1] after the second.

The cause is that no code owns the rule that a single hint is open. Each handler knows which group it is replacing by assumption, not by looking. I could patch each handler to switch off the other two modes' groups by index, but that means three handlers each listing the groups of the other modes, and a further step would have to be added to all of them. Remembering the currently open group in a field is the other obvious route. It is smaller, but it goes wrong as soon as a group is activated by anything that does not update the field, including a group left active in the scene.

So I want one private method, ShowOnly, that walks all three group arrays and sets each group active exactly when it is the one asked for. It keeps no state and gives the right picture whatever was open before. Using a single SetActive call with a comparison, rather than hiding everything and then showing the target, also matters when the player chooses the same mode twice: the step 1 group is already active and stays active, instead of being turned off and on again and replaying whatever it does on enable. It also copes with one group object being assigned to more than one mode, since every occurrence compares equal to the target.

Pressing play is the same operation with nothing to show, so OnPlayButtonPressed can pass null. That also settles a weakness in its loop, whose bound is NormalModeGroups.Length while it indexes the jar and time arrays as well. With lengths 3, 2 and 2 it throws at i equal to 2 on JarModeGroups[2], before the time group for that index is touched. With lengths 2, 2 and 3 it finishes quietly and leaves TimeModeGroups[2] active if it was open. Walking each array over its own length closes everything in both cases, and the comment warning about the shared bound no longer applies.

Empty slots need a decision because the reach of a selection grows. Today choosing normal never touches the time groups, so an unassigned entry in TimeModeGroups does no harm until a time hint is opened or play is pressed. If ShowOnly called SetActive on it, choosing normal would start to fail for a reason unrelated to normal mode. There is nothing to show or hide in an empty slot, so I skip it. The cost is that an unassigned target group shows no hint instead of raising an error at that point, which I accept for a tutorial overlay.

The text handling is repeated six times with only two variants: step 0 always gets TutorialMap2 and step 1 always gets TutorialMapStart. Since every one of those places has to change to go through ShowOnly, I gather them into ShowModeHint and ShowStartHint, which take the groups and tips of a mode. The order stays as it is now: the group becomes active first, then the tip's Text is set, then Commit is called.

What must not move is the decision about when a hint opens. The else chain in OnModeSelectionStart keeps its order and its return value, and each handler keeps its completion check. That means choosing a finished mode still does nothing to the hints, even if another mode's hint is open. The comment in OnNormalModeSelected states that as intended, so I leave it alone.

OnModeSelectionStart goes through the same path, so if it runs while a start hint is still open, the step 0 hint replaces it. Today both would be active.

MapTutorialsController derives from this class, so the public arrays and methods keep their names and signatures, and the helpers are private. If that class opens extra entries of these arrays itself, a selection now closes them as well. That probably fits the one-hint rule, but it still has to be checked.

A test should start with all modes unfinished, choose jar and then normal, and assert after each call that exactly one group across the three arrays is active and that it is the expected one. It should also choose a finished mode and see no change, and press play with array lengths 3, 2 and 2, with 2, 2 and 3, and with an empty slot, expecting no exception and no active group. The header comment needs rewording too, since it describes only the choice of the hinted mode.

@@ -1,7 +1,8 @@
 /*
  * Drives a step-by-step hint on the mode selection screen. At screen start it shows hint step 0
- * for the first mode not yet completed, checked in the order normal, jar, time. Choosing that mode
- * replaces step 0 with step 1 and its start text, and pressing play hides every hint group. Each
+ * for the first mode not yet completed, checked in the order normal, jar, time. Choosing any mode
+ * not yet completed shows step 1 of that mode with its start text. Opening a hint closes every
+ * other one, and pressing play hides every hint group. Each
  * mode has a pair of parallel arrays (groups and tips) indexed by step, so entries 0 and 1 must
  * exist for each mode.
  */
@@ -29,23 +30,17 @@
         var result = false;
         if (!UserDataHolder.IsNormalModeCompleted())
         {
-            NormalModeGroups[0].SetActive(true);
-            NormalModeTips[0].Text = LangManager.GetText(LangElement.TutorialMap2);
-            NormalModeTips[0].Commit();
+            ShowModeHint(NormalModeGroups, NormalModeTips);
             result = true;
         }
         else if (!UserDataHolder.IsJarModeCompleted())
         {
-            JarModeGroups[0].SetActive(true);
-            JarModeTips[0].Text = LangManager.GetText(LangElement.TutorialMap2);
-            JarModeTips[0].Commit();
+            ShowModeHint(JarModeGroups, JarModeTips);
             result = true;
         }
         else if (!UserDataHolder.IsTimeModeTutorialComplete())
         {
-            TimeModeGroups[0].SetActive(true);
-            TimeModeTips[0].Text = LangManager.GetText(LangElement.TutorialMap2);
-            TimeModeTips[0].Commit();
+            ShowModeHint(TimeModeGroups, TimeModeTips);
             result = true;
         }
         return result;
@@ -57,10 +52,7 @@
         // hint untouched.
         if (!UserDataHolder.IsNormalModeCompleted())
         {
-            NormalModeGroups[0].SetActive(false);
-            NormalModeGroups[1].SetActive(true);
-            NormalModeTips[1].Text = LangManager.GetText(LangElement.TutorialMapStart);
-            NormalModeTips[1].Commit();
+            ShowStartHint(NormalModeGroups, NormalModeTips);
         }
     }
 
@@ -68,10 +60,7 @@
     {
         if (!UserDataHolder.IsJarModeCompleted())
         {
-            JarModeGroups[0].SetActive(false);
-            JarModeGroups[1].SetActive(true);
-            JarModeTips[1].Text = LangManager.GetText(LangElement.TutorialMapStart);
-            JarModeTips[1].Commit();
+            ShowStartHint(JarModeGroups, JarModeTips);
         }
     }
 
@@ -79,22 +68,42 @@
     {
         if (!UserDataHolder.IsTimeModeTutorialComplete())
         {
-            TimeModeGroups[0].SetActive(false);
-            TimeModeGroups[1].SetActive(true);
-            TimeModeTips[1].Text = LangManager.GetText(LangElement.TutorialMapStart);
-            TimeModeTips[1].Commit();
+            ShowStartHint(TimeModeGroups, TimeModeTips);
         }
     }
 
     public void OnPlayButtonPressed()
     {
-        // The loop bound comes from NormalModeGroups alone, so the jar and time group arrays need
-        // at least as many entries or the indexing throws.
-        for (int i = 0; i < NormalModeGroups.Length; i++)
+        ShowOnly(null);
+    }
+
+    private void ShowModeHint(GameObject[] groups, TextMeshController[] tips)
+    {
+        ShowOnly(groups[0]);
+        tips[0].Text = LangManager.GetText(LangElement.TutorialMap2);
+        tips[0].Commit();
+    }
+
+    private void ShowStartHint(GameObject[] groups, TextMeshController[] tips)
+    {
+        ShowOnly(groups[1]);
+        tips[1].Text = LangManager.GetText(LangElement.TutorialMapStart);
+        tips[1].Commit();
+    }
+
+    // Leaves the given group as the only active one across all modes; null hides every group.
+    // Empty slots are skipped, so a gap in one mode cannot break the hints of another.
+    private void ShowOnly(GameObject visible)
+    {
+        foreach (var groups in new[] { NormalModeGroups, JarModeGroups, TimeModeGroups })
         {
-            NormalModeGroups[i].SetActive(false);
-            JarModeGroups[i].SetActive(false);
-            TimeModeGroups[i].SetActive(false);
+            foreach (var hint in groups)
+            {
+                if (hint != null)
+                {
+                    hint.SetActive(hint == visible);
+                }
+            }
         }
     }
 }
